The look command always prints every object in the scene with its position and any text it shows. In a scripted session, checking one label or one character means scrolling through the whole dump, and a test that wants to pin one value has to match against everything else printed around it. I want look to take optional words after it, as click already does, and show only objects whose name or displayed text contains those words, ignoring case. The time scale line should still come first. A filter that matches nothing should say so plainly, not go silent. Plain look must behave exactly as it does now.

Today the look case in Run prints a "time scale" line and then loops over FindObjectsByType<Transform>(FindObjectsSortMode.None). For each transform it writes its name and position, plus the TMP_Text contents in quotes when the object has a TMP_Text component. It never reads past words[0]. So "look" and "look Score" produce the same output: the time scale line and one line for every object. Any extra words are ignored without a warning. That is the gap. The command can only give the full dump, and a script that cares about one object has no way to ask for just that object.

The obvious model is click. It already joins everything after the first word with single spaces, so button names with spaces survive the split. I want look to read its argument the same way. Then "look Score Text" filters on "Score Text", and because the split removes empty entries, runs of spaces still collapse to one space. When nothing follows look, the join gives an empty string. I treat that as "no filter", so plain look keeps its current output line for line.

The match ignores case and looks for the filter in two places: the transform's name, and the text of its TMP_Text if it has one. The name alone would be the narrowest reading. But much of what a script wants to confirm is what a label says, such as a score, a prompt or a game-over message, and the dump already prints that text. Letting the filter hit it means "look game over" finds the label showing it even when the object has some unrelated name. Ignoring case spares script writers from guessing whether an object is called "scoreText" or "ScoreText". I compare with IndexOf and StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Number already pins the invariant culture for parsing, so ordinal matching fits that: results do not depend on the machine's locale.

I put the test in a small private static method, Matches, next to Number, instead of writing a long condition inside the loop. It takes the filter, the name and the TMP_Text component. It returns true straight away for an empty filter. It checks the text only when the component is not null, using the same `text == null` comparison the case already uses, and only when the text string itself is not null. A label with no text assigned then cannot throw a NullReferenceException. That matters because the catch in Main only turns FormatException, IndexOutOfRangeException and ArgumentException into "Unknown command". Any other exception would escape the loop and end the session.

Inside the loop, a transform that does not match is skipped with continue before its line is written. A counter tracks how many lines were printed. After the loop, if a filter was given and nothing matched, the case prints one indented line, `nothing matches "<filter>"`. Without it, a typo would produce only the time scale line, which looks the same as a scene that has lost the object. That is exactly the difference a test wants to see. The unfiltered look never prints this line, even for an empty scene, so its output stays as it is.

The time scale line is still printed first, before the loop, whatever the filter. It is not an object, and it is a global reading that is cheap to keep. Filtering it away would make a filtered look print less about the game's state than a plain one for no real gain. The order of the objects that remain is still whatever FindObjectsByType returns with FindObjectsSortMode.None. The filter only removes lines; it does not reorder them.

I declare the filter string in the switch section without braces. C# allows that, and the other cases declare their variables only inside for and foreach headers, so nothing clashes with the name. The header comment at the top currently describes look only as "a dump of the active objects". I extend that sentence to mention the optional filter, and I add a comment in the case itself in the same style as the one on click. Otherwise the documentation would describe a command that no longer behaves that way.

One caller-visible change is deliberate. A script that passes extra words to look, such as "look around", used to get the full dump and now gets a filtered one. In that example the result would likely be the "nothing matches" line. I don't expect scripts to pass stray words on purpose, and it follows from what the task asks for, but I am stating it. Echoing, blank-line skipping, the Unknown command message and every other command stay untouched.

For two concrete inputs, take a scene with a camera, a player and a label named ScoreText showing "Score 3". "look" still prints "time scale 1" followed by all three objects, as before. "look score" now prints "time scale 1" and then only the ScoreText line with its position and "Score 3". The name matches regardless of case, and the text would have matched too. "look dragon" prints "time scale 1" and then `  nothing matches "dragon"`, where today it would have printed the whole scene.

A test should pin four things. Plain look output is unchanged. A lowercase filter finds an object whose name has different case. A filter that appears only in a label's text still finds that label. A filter with no match prints the "nothing matches" line after the time scale line. A further test with two spaces between filter words ("look Score  Text") should match "Score Text" with a single space, showing that the argument is joined the same way click joins its name.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene, then reads commands from standard input one line at a time, echoes each one
  * with "> ", and hands its words to Run. Run turns them into button clicks, selections, movement
- * and aim input, shooting, simulated time, or a dump of the active objects. The loop ends at end
+ * and aim input, shooting, simulated time, or a dump of the active objects, optionally narrowed to
+ * those whose name or shown text contains the words after look. The loop ends at end
  * of input or once Application.quitting has fired. A command with an unknown first word, missing
  * words or a number that can't be parsed is reported as unknown, and the loop carries on.
  */
@@ -72,12 +73,21 @@
                 for (int frame = 0; frame < Math.Round(Number(words[1]) * 30); frame++) StandIn.Frame(1 / 30f);
                 break;
             case "look":
+                // Like click, everything after look is joined into one filter, so look on its own
+                // lists every object and look with words lists only the objects whose name or
+                // shown text contains them, ignoring case. The time scale line always comes first.
+                string filter = string.Join(' ', words[1..]);
                 Console.WriteLine($"time scale {Time.timeScale}");
+                int shown = 0;
                 foreach (var t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
                 {
                     var text = t.GetComponent<TMP_Text>();
+                    if (!Matches(filter, t.name, text)) continue;
                     Console.WriteLine($"  {t.name} {t.position}{(text == null ? "" : $" \"{text.text}\"")}");
+                    shown++;
                 }
+                // A filter that finds nothing says so, so a typo can't pass for a missing object.
+                if (filter.Length > 0 && shown == 0) Console.WriteLine($"  nothing matches \"{filter}\"");
                 break;
             default:
                 throw new FormatException();
@@ -88,4 +98,16 @@
     /// Invariant culture, so a dot is always the decimal separator.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether an object belongs in a look: an empty filter takes everything, otherwise the filter
+    /// has to appear in the object's name or in the text it shows, ignoring case.
+    /// </summary>
+    private static bool Matches(string filter, string name, TMP_Text text)
+    {
+        if (filter.Length == 0) return true;
+        if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return text != null && text.text != null
+            && text.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
